A control that derives from the command control has no proper place to step in on the control's key and idle events. It can only subscribe to its own public events like any form, so it cannot act after the form's handlers or decide whether they run at all. Give derived controls a supported way to handle key down, key press, key up and idle around the event handlers. Whatever they change in the arguments must reach the ActiveX control even if no handler is attached. Forms that only subscribe to the events should notice no difference.

The four methods OnControlKeyDown, OnControlKeyPress, OnControlKeyUp and OnControlIdle each do the whole job in one private block. They test whether the matching .NET event has a subscriber, build the arguments, raise the event and copy the result back into the control's by-reference argument. Because the methods are private, a derived class can neither extend nor replace any step. With no subscriber, no arguments object is built at all.

That matters because forms work with a derived class: IgCommand inherits from AxigCommand. If such a class wants common key handling for every form that hosts it, its only route today is to subscribe to its own KeyDown or KeyPress. A subscription made in its constructor would run before the form's handlers. It still could not run code after them, and it could not keep a key away from them, since every delegate in the list is called in turn.

I want to separate the two jobs that are mixed here. The private method should translate: it takes the control's raw values, builds the arguments, and writes the outcome back. Raising the event goes into a protected virtual method, one per event, that receives the finished arguments. An override that acts before calling the base method comes ahead of the handlers, one that acts afterwards sees what they changed, and one that does not call the base method keeps the event from them.

The simplest alternative is to make the existing OnControl methods protected and virtual. I don't like that, because every override would then deal with the interop event types, with raw short codes, and with the copy back to e.keyCode, which is easily forgotten. The translation belongs in one place. The usual names OnKeyDown and OnKeyPress are also a poor choice: an ActiveX host is a Windows Forms control, so they would become overloads of the framework's own methods, which serve the window's key events. OnCommandKeyDown and its three companions avoid that confusion.

The usual .NET shape for such methods takes only the arguments and raises the event with this as the sender. The present code forwards the sender it gets from the interop event. Probably that is the same control, but I would be relying on the interop part for it. Passing the sender through as a parameter keeps what the handlers receive exactly as it is now, at the cost of a slightly unusual signature.

The null test on the event has to move into the virtual method, and the translation must happen without it. Otherwise an override would stay silent until some form subscribed. The consequence is that an arguments object is now created for every key and every idle call, and that the value is always copied back. The object is small, so I accept the cost. For the copy back I rely on KeyDownEventArgs and the other argument classes returning an untouched value unchanged; the code already depends on that whenever a handler leaves the arguments alone.

Take a key press with keyAscii 97, the letter a, in a derived control that wants capitals, with no form handler attached. Under the present lines KeyPress is null, the block is skipped, and e.keyAscii remains 97. Under the new lines the arguments are built with 97, an override of OnCommandKeyPress sets args.keyAscii to 65, and e.keyAscii becomes 65. If a form handler is attached and the override calls the base method last, that handler already sees 65. Without any override, the value goes in as 97 and comes back as 97.

Idle works the same way with its flag. With count 3 and more false, and no subscriber, the present code leaves e.more false, whatever the derived class would prefer. In the new code an override of OnCommandIdle can set args.more to true, and true is what goes back. If it sets the flag before calling the base method, a form handler can still overrule it; if it sets it afterwards, the derived control has the last word. The file's opening comment speaks only of changes made by a handler, so it needs a sentence on overrides too.

A test should pin down four things with a small derived class. An override's change is copied back when no handler is attached. A handler's change is still copied back when nothing is overridden. An override that omits the base call stops the handlers from running. Finally, with neither override nor handler, keyCode, keyAscii and more come back with the values they went in with, including for key codes that name no ordinary key.

@@ -3,7 +3,10 @@
  * AxigCommand of the interop part, whose key and idle events carry the control's raw short codes
  * and flags. This class turns them into the .NET events KeyDown, KeyPress, KeyUp and Idle with
  * Keys values, and copies what a handler changes in the arguments back into the control's
- * by-reference arguments. Activate, Deactivate, Initialize, Terminate, Command, Done and
+ * by-reference arguments. A derived control can override OnCommandKeyDown, OnCommandKeyPress,
+ * OnCommandKeyUp and OnCommandIdle to act before or after the handlers, or instead of them; what
+ * it changes in the arguments is copied back too, even when no handler is attached.
+ * Activate, Deactivate, Initialize, Terminate, Command, Done and
  * CmdLineArgs are the interop wrapper's own.
  */
 namespace Valnovex.RAD2D.MacroControls.CmdCtrl
@@ -37,41 +40,74 @@
 
         private void OnControlKeyDown(object sender, _DCommandEvents_KeyDownEvent e)
         {
+            KeyDownEventArgs args = new KeyDownEventArgs(e.keyCode, e.shift);
+            OnCommandKeyDown(sender, args);
+            e.keyCode = (short)args.keyCode;
+        }
+
+        /// <summary>
+        /// Raises KeyDown. The keyCode left in the arguments goes back to the command control.
+        /// An override that does not call the base method keeps the key from the handlers.
+        /// </summary>
+        protected virtual void OnCommandKeyDown(object sender, KeyDownEventArgs args)
+        {
             if (KeyDown != null)
             {
-                KeyDownEventArgs args = new KeyDownEventArgs(e.keyCode, e.shift);
                 KeyDown(sender, args);
-                e.keyCode = (short)args.keyCode;
             }
         }
 
         private void OnControlKeyPress(object sender, _DCommandEvents_KeyPressEvent e)
         {
+            KeyPressEventArgs args = new KeyPressEventArgs(e.keyAscii);
+            OnCommandKeyPress(sender, args);
+            e.keyAscii = args.keyAscii;
+        }
+
+        /// <summary>
+        /// Raises KeyPress. The keyAscii left in the arguments goes back to the command control.
+        /// </summary>
+        protected virtual void OnCommandKeyPress(object sender, KeyPressEventArgs args)
+        {
             if (KeyPress != null)
             {
-                KeyPressEventArgs args = new KeyPressEventArgs(e.keyAscii);
                 KeyPress(sender, args);
-                e.keyAscii = args.keyAscii;
             }
         }
 
         private void OnControlKeyUp(object sender, _DCommandEvents_KeyUpEvent e)
         {
+            KeyUpEventArgs args = new KeyUpEventArgs(e.keyCode, e.shift);
+            OnCommandKeyUp(sender, args);
+            e.keyCode = (short)args.keyCode;
+        }
+
+        /// <summary>
+        /// Raises KeyUp. The keyCode left in the arguments goes back to the command control.
+        /// </summary>
+        protected virtual void OnCommandKeyUp(object sender, KeyUpEventArgs args)
+        {
             if (KeyUp != null)
             {
-                KeyUpEventArgs args = new KeyUpEventArgs(e.keyCode, e.shift);
                 KeyUp(sender, args);
-                e.keyCode = (short)args.keyCode;
             }
         }
 
         private void OnControlIdle(object sender, _DCommandEvents_IdleEvent e)
         {
+            IdleEventArgs args = new IdleEventArgs(e.count, e.more);
+            OnCommandIdle(sender, args);
+            e.more = args.more;
+        }
+
+        /// <summary>
+        /// Raises Idle. The more flag left in the arguments goes back to the command control.
+        /// </summary>
+        protected virtual void OnCommandIdle(object sender, IdleEventArgs args)
+        {
             if (Idle != null)
             {
-                IdleEventArgs args = new IdleEventArgs(e.count, e.more);
                 Idle(sender, args);
-                e.more = args.more;
             }
         }
     }
